The product quick-find options carry a deal date, but when the opener gives none it reads as the first day of year 1, and nothing says it was never given. The options should tell whether a deal date was supplied and offer a usable day for date-based lookups: the supplied day, otherwise a fallback that starts as today and can be changed. The existing deal date must keep reading as it does now.

DealDate is a plain auto-property, and its own comment says the constructor leaves it at DateTime.MinValue until a caller assigns it. So anyone who reads it has to know that MinValue means "not given" and has to pick a substitute. This is an ordinary case: the main window opens ProductQuickWindow with null, and the window then builds its own Params from an empty find text, so no deal date is supplied on that path unless something sets it later. A lookup that took DealDate at face value there would ask about the year 1.

The shortest remedy would be to assign DateTime.Today to DealDate in the constructor. I don't want that, because it erases the difference between "the caller chose today" and "the caller chose nothing", and code elsewhere probably compares against MinValue; that still has to be checked. Instead I leave DealDate alone and put three members beside it. HasDealDate answers whether a date was supplied, DefaultDealDate holds the fallback, and EffectiveDealDate picks between the two. The knowledge about MinValue then sits in one place, next to the property it concerns.

I set the fallback in the constructor, along with the other starting values, rather than reading the clock each time EffectiveDealDate is asked. A quick-find window can stay open past midnight, and two searches with the same options should not silently move to different days. Because DefaultDealDate has a setter, an opener with its own working day can supply that without claiming it is the date of an actual deal. EffectiveDealDate also drops the time of day, since callers may well pass a full timestamp and the result should be a day whichever source it comes from.

Take options built on 2024-03-05 with nothing assigned. Today DealDate gives 0001-01-01 and there is no other answer to be had. With the new members DealDate still gives 0001-01-01, HasDealDate is false and EffectiveDealDate gives 2024-03-05 at midnight. If the caller assigns 2024-02-10 14:30, DealDate returns exactly that, as it does now, while HasDealDate becomes true and EffectiveDealDate gives 2024-02-10 at midnight. Assigning MinValue again counts as taking the date back, so the fallback applies once more.

Nothing switches over by itself: a search that should use the fallback has to read EffectiveDealDate, and moving the window's own queries to it is a separate step. Tests should pin down that a fresh Params keeps DealDate at MinValue and reports no deal date, that a supplied date wins over the fallback and loses its time, that a changed DefaultDealDate is used only while no date is supplied, and that resetting DealDate to MinValue brings the fallback back. Setting DefaultDealDate explicitly in most of these keeps them independent of the clock.

@@ -47,6 +47,32 @@
             /// assigns it.
             /// </summary>
             public DateTime DealDate { get; set; }
+            /// <summary>
+            /// True when a caller has supplied a deal date. DateTime.MinValue counts as not supplied.
+            /// </summary>
+            public bool HasDealDate
+            {
+                get { return this.DealDate != DateTime.MinValue; }
+            }
+            /// <summary>
+            /// The day to use while no deal date is supplied. It starts as the day the object is
+            /// built, so it does not move when the window stays open past midnight.
+            /// </summary>
+            public DateTime DefaultDealDate { get; set; }
+            /// <summary>
+            /// The day for date-based lookups: DealDate when supplied, otherwise DefaultDealDate.
+            /// The time of day is always dropped.
+            /// </summary>
+            public DateTime EffectiveDealDate
+            {
+                get
+                {
+                    if (this.HasDealDate)
+                        return this.DealDate.Date;
+                    else
+                        return this.DefaultDealDate.Date;
+                }
+            }
             public bool IsShopLinkSyncYn { get; set; }
             /// <summary>
             /// The base class receives the find text plus an empty second argument.
@@ -78,6 +104,9 @@
                 this.IsProdSetMulti_BoxManage2 = false;
                 this.IsMultiQtyView = true;
                 this.IsShopLinkerYn = 0;
+
+                // DealDate itself stays unset, so that HasDealDate can tell whether a caller gave one.
+                this.DefaultDealDate = DateTime.Today;
             }
         }
     }
